The card list can show and sort stored auto-pay cards, but an entry has no way to say whether it fits what a user types when looking for a card. Someone with many cards has to scroll for the right one. We want each entry to answer whether it matches a typed search, ignoring case and covering cardholder name, card type, last digits and notes. Several words should narrow the result, a blank search should match everything, and the "New Card" entry should always match so a card can still be entered. Existing display texts and sort order stay as they are.

The view model already knows everything a person would use to recognise a card. Its header comment sums up the present job: display properties format the name, card type and last digits, and CompareTo orders entries for sorting. Ordering is the only help it gives with finding something. Nothing answers the question of whether this entry is the one the user means, so any page that wants a search box has to dig into the wrapped CreditCardAutoPay model and settle for itself which fields count.

I want that answer to live here and not in a list page. The auto-pay list page fills its items with one parameterless placeholder and one view model per stored card, so a per-entry yes or no is exactly the shape a filter over those items needs. This class also owns the difference between the placeholder and a stored card, and a page should not have to remember that difference each time it filters. I am adding a public method, MatchesSearch, which takes the typed text and returns a bool. Wiring it to a search box is separate work for the page.

The obvious shortcut is to search the display strings as they stand, but Notes shows why that goes wrong. It puts "Notes: " in front of any non-empty notes, so a search for "notes" would hit every card that has some, whatever they say. The formatted card number has a similar risk, since it probably carries masking characters around the digits. So I search the last digits straight from the model, and the notes without their prefix. Name and card type can be used as displayed, because what the user reads there is what they will type.

To get at the bare notes I pull the repeated CreditCardAutoPay.Notes.NullTrim() expression into a private TrimmedNotes property. Notes then tests and prefixes that value, with the same condition and the same two outcomes as now. Notes of " Fuel card " give "Notes: Fuel card" under the present lines and under the new ones, and empty notes still give an empty string. The search reads TrimmedNotes directly, so display and search cannot drift apart on what the notes are.

For the matching rule I split the text on whitespace and require every word to be found in at least one field. Treating the whole text as one substring would be simpler, but a user who remembers a digit group and a word from the notes would get nothing, because those two sit in different fields. Accepting any single word would go the other way and widen the list as more is typed. Take a stored card with last digits "4242" and notes " Fuel card ". Today there is nothing to ask it. With the new method "4242 fuel" returns true, the first word coming from the digits and the second from the notes, while "4242 rent" returns false unless the name or card type happens to contain "rent".

Two cases skip the word check. Null, empty or whitespace-only text returns true, since a cleared search box should bring back the full list. A new-card entry returns true for any text, because the placeholder is how a card gets entered and it should not vanish just when a search finds no stored card. The comment in the parameterless constructor already explains which members treat the placeholder specially, so I extend it to mention this one.

Comparison uses StringComparison.CurrentCultureIgnoreCase. The card type tie-break in CompareTo already compares with the current culture, and this is text a person reads and types, so the same culture with case ignored fits. Any field may be null: the model's strings come from elsewhere, and the credit card page guards CardName with a null fallback. The small containment helper therefore treats a null field as not containing the word, and does not throw in the middle of filtering.

Nothing that exists changes for callers. The constructors, the display properties and CompareTo keep their signatures and results, and the method and its private helpers are new names beside them. I still have to check that BaseViewModel declares no MatchesSearch of its own, though that is unlikely. The one import needed is System.Linq, for All and Any over the words and fields.

Tests should pin down the rules that are easy to break later. A stored card matches on each of the four fields separately and regardless of case; two words found in different fields match; one unknown word among known ones fails. Searching "notes" on a card with notes "Fuel card" should be false as long as no other field contains that word, which guards against someone switching back to the prefixed text. Blank and null searches are true, the placeholder is true for nonsense text, and a card with null notes and null digits returns an answer without throwing. A final check on Notes itself, with padded and with empty input, covers the extracted property.

@@ -2,8 +2,10 @@
  * Wraps a CreditCardAutoPay model for display in a card list, either as a stored card or as a
  * placeholder "New Card" entry made by the parameterless constructor. Display properties format
  * the name, card type and last digits from the model, and CompareTo orders entries for sorting.
+ * MatchesSearch tells whether an entry fits the text typed into a search of that list.
  */
 using System;
+using System.Linq;
 using IxreVio.MobileCore.Models;
 using IxreVio.MobileCore.Models.Enums;
 using IxreVio.MobileCore.Models.Extensions;
@@ -15,7 +17,8 @@
         public CreditCardAutoPayViewModel()
         {
             // The placeholder has IsNewCard set and empty last digits, so CardNumber and
-            // CardTypeAndNumber take their new-card branches.
+            // CardTypeAndNumber take their new-card branches. MatchesSearch accepts it for any
+            // text, so that a new card can be entered while the list is being searched.
             CreditCardAutoPay = new CreditCardAutoPay()
                 {
                     IsNewCard = true,
@@ -51,6 +54,18 @@
             }
         } 
 
+        /// <summary>
+        /// The texts MatchesSearch looks through. The last digits and notes are taken without
+        /// their display formatting, so that a mask or the "Notes: " prefix never matches.
+        /// </summary>
+        private string[] SearchFields => new[]
+            {
+                CardName,
+                CardType,
+                CreditCardAutoPay.LastDigitsOfCardNumber,
+                TrimmedNotes
+            };
+
         public CreditCardAutoPay CreditCardAutoPay { get; }
 
         public Guid CreditCardAutoPayId => CreditCardAutoPay.CreditCardAutoPayId;
@@ -61,8 +76,10 @@
         /// Adds the "Notes: " prefix only when the trimmed notes are non-empty; otherwise returns
         /// an empty string.
         /// </summary>
-        public string Notes => string.IsNullOrEmpty(CreditCardAutoPay.Notes.NullTrim()) ? 
-                                  string.Empty : "Notes: " + CreditCardAutoPay.Notes.NullTrim();
+        public string Notes => string.IsNullOrEmpty(TrimmedNotes) ?
+                                  string.Empty : "Notes: " + TrimmedNotes;
+
+        private string TrimmedNotes => CreditCardAutoPay.Notes.NullTrim();
 
         /// <summary>
         /// A tie from base.CompareTo falls back to IsNewCard with the operands swapped, so a new
@@ -84,5 +101,29 @@
             }
             return compareResult;
         }
+
+        /// <summary>
+        /// Tells whether this entry fits the typed search text. Every word of the text must occur,
+        /// ignoring case, in the cardholder name, card type, last digits or notes; different words
+        /// may be found in different fields. Blank text matches every entry, and a new card
+        /// matches any text.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            if (IsNewCard || string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            // A null separator array splits on any whitespace.
+            var searchWords = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var searchFields = SearchFields;
+            return searchWords.All(word => searchFields.Any(field => ContainsWord(field, word)));
+        }
+
+        private static bool ContainsWord(string field, string word)
+        {
+            return field != null && field.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 }
